When a player is allowed to sentence a prisoner to The Wall, the dialogue option gives no hint of what choosing it does. It takes effect at once, drops relation heavily with the prisoner and with their faction leader, raises it with Night's Watch leaders, and places the prisoner in a Night's Watch clan the player never sees named beforehand. Players should be able to read these consequences on the option before picking it, with totals that are right when one person is affected twice. Blocked options should keep explaining why, and the sentence itself should work as it does now.

The clickable condition has two outcomes. If any blocking reason has been collected, the option is disabled and the reasons are shown. If there are none, it sets `explanation` to `TextObject.Empty` and returns true. So a player who cannot pass the sentence gets an explanation, while a player who can, and is about to pay for it, gets nothing.

The price is considerable. The consequence applies -50 with the prisoner, -10 with the leader of the prisoner's faction, +10 with the leader of the Night's Watch, then releases the prisoner, moves them into a Night's Watch clan and applies another +10 with that clan's leader. All of this happens on a single choice, so the player learns the numbers only once they are spent.

The `explanation` out parameter is the natural place for this information. It already exists, it is already attached to this option, and the permitted branch leaves it empty. I expect the conversation screen to show it as a hint on enabled options as well as disabled ones, but that is engine behaviour and still has to be checked in game.

The alternative I considered is a confirmation step: the player picks the line, the prisoner answers, and a second choice confirms or withdraws. That means more dialogue states, a way back to the main options, and moving the whole consequence to another line. It also makes every sentence take one more click. A hint gives the same knowledge without altering the flow of the conversation, so I prefer it.

A hint that repeats the numbers as separate literals would drift the first time somebody rebalances the penalties. I therefore give the four amounts names as constants on the class and use them both where the relations change and where the hint is built. The values stay -50, -10, 10 and 10, and the calls keep their order and their two `true` arguments.

The choice of clan has the same problem. The consequence picks, among clans not under mercenary service, the one with the fewest heroes, and the hint must name exactly that clan. Copying the query would allow the two to diverge, so I put it in `GetReceivingClan` and call it from both. For hero counts of 5, 3 and 3 it still returns the first clan with 3, because `OrderBy` is stable. Between showing the option and choosing it the campaign is probably paused in conversation, so both calls should give the same answer.

The less obvious part is that these four changes do not always reach four people. The leader of the Night's Watch may also lead the smallest clan, in which case they receive 10 twice. A prisoner whose faction is just their own clan may be its leader, in which case they lose 50 and then 10 more. Listing each change separately would show the same name on two lines, so I group by hero and sum. `GroupBy` yields groups in order of first appearance, which keeps the prisoner at the top.

Take an ordinary case: a captured lord from a kingdom, no blocking reasons, and a smallest Night's Watch clan led by somebody other than the Watch's leader. Today the condition returns true with an empty explanation. Afterwards it still returns true, and the explanation says that the prisoner will leave the player's custody and join the named clan, followed by four relation entries reading -50, -10, +10 and +10.

Now take a prisoner who leads their own independent clan, with the smallest Night's Watch clan led by the Watch's own leader. Today the result is again true with empty text. Afterwards there are only two relation entries, -60 for the prisoner and +20 for the Watch's leader. That matches what the consequence goes on to apply, since it makes two calls against each of those heroes.

The hint runs merely because the option is on offer, so it must not fail where the old condition would have passed. `hero.MapFaction.Leader` in the consequence is only evaluated on a click; in the hint I use null-conditional access and drop entries without a hero. If no eligible clan is found, the sentence about joining it is omitted. I leave the consequence's own handling of such a case alone, since that is a separate question.

The figures are the amounts requested, not a promise of the final score. The game probably limits relation to a fixed range and may adjust gains for the player's skills, and the first `true` argument probably spreads some of the effect to relatives. Reproducing those rules here would be fragile. The hint is therefore headed as expected changes and covers only the people the sentence names directly.

For the format, I write the sign explicitly with `"+0;-0"`, so gains and losses are distinguishable at a glance. The finished text is wrapped with the `{=!}` prefix, the same way the blocking reasons already are. The new sentences get their own translation ids; until translations exist, the English text inside the string should probably be used. Two comments also need to change: the one saying that a permitted line has no explanation, and the header's account of the clickable condition.

Nothing outside the class should notice. `SubModule` constructs the behaviour with no arguments, and the module start test refers to it by name; neither the constructor nor the name changes. The new members are private, and since they are constants and static methods there is no new state to save.

A test should pin four things: a permitted sentence returns true with text containing the clan's name and the four amounts; a hero who fills two roles appears once with -60 or +20; a blocked sentence returns false with its reasons and none of the consequence text; and the clan named beforehand is the one the prisoner ends up in. These need campaign objects, so where no such fixture exists, a manual check in game with one kingdom lord and one independent clan leader covers the same ground.

@@ -2,7 +2,8 @@
  * Adds a player dialogue line that lets a kingdom leader sentence a prisoner to The Wall. The
  * prisoner must be the current conversation partner and held in the main party. The first delegate
  * decides whether the line shows at all and fills its text. The clickable-condition delegate
- * gathers every blocking reason into one explanation and disables the line if there are any. The
+ * gathers every blocking reason into one explanation and disables the line if there are any. When
+ * there are none, the explanation tells the player what the sentence will cost and gain. The
  * consequence changes relations, releases the prisoner, moves them into the smallest Night's Watch
  * clan and announces the sentence. A single NPC reply then ends the conversation.
  */
@@ -23,6 +24,21 @@
 {
 	class ROTSendToWallBehavior : CampaignBehaviorBase
 	{
+		// Relation changes caused by the sentence. The consequence applies them and the hint on the
+		// dialogue line announces them, so both always use the same numbers.
+
+		// With the sentenced prisoner.
+		private const int PrisonerRelationChange = -50;
+
+		// With the leader of the faction the prisoner belonged to.
+		private const int PrisonerFactionLeaderRelationChange = -10;
+
+		// With the leader of the Night's Watch.
+		private const int NightsWatchLeaderRelationChange = 10;
+
+		// With the leader of the Night's Watch clan that takes the prisoner in.
+		private const int ReceivingClanLeaderRelationChange = 10;
+
 		public override void RegisterEvents()
 		{
 			CampaignEvents.OnSessionLaunchedEvent.AddNonSerializedListener(this, OnSessionLaunched);
@@ -63,26 +79,22 @@
 				{
 					// Vassal
 					var hero = Hero.OneToOneConversationHero;
-					// Costs 50 relation with the prisoner and 10 with their faction leader. The
-					// faction is still the prisoner's old one here because the clan changes
-					// further down.
-					ChangeRelationAction.ApplyPlayerRelation(hero, -50, true, true);
-					ChangeRelationAction.ApplyPlayerRelation(hero.MapFaction.Leader, -10, true, true);
-
-					ChangeRelationAction.ApplyPlayerRelation(ROTKingdoms.NightsWatch.Leader, 10, true, true);
+					// Costs relation with the prisoner and with their faction leader. The faction
+					// is still the prisoner's old one here because the clan changes further down.
+					// Any change made here must also be listed in GetConsequencesText.
+					ChangeRelationAction.ApplyPlayerRelation(hero, PrisonerRelationChange, true, true);
+					ChangeRelationAction.ApplyPlayerRelation(hero.MapFaction.Leader, PrisonerFactionLeaderRelationChange, true, true);
+
+					ChangeRelationAction.ApplyPlayerRelation(ROTKingdoms.NightsWatch.Leader, NightsWatchLeaderRelationChange, true, true);
 
 					//the wall
 					EndCaptivityAction.ApplyByReleasedByChoice(hero, Hero.MainHero);
 
-					// Among non-mercenary Night's Watch clans, takes the one with the fewest
-					// heroes. For counts of 5, 3 and 3, the first clan with 3 wins because OrderBy
-					// keeps ties in their original order.
-					hero.Clan = ROTKingdoms.NightsWatch.Clans.Where(c => !c.IsUnderMercenaryService).OrderBy(c => c.Heroes.Count())
-						.FirstOrDefault(); //adds them to smallest Night's Watch clan
+					hero.Clan = GetReceivingClan(); //adds them to smallest Night's Watch clan
 
 					// Runs after the clan change, so the relation bonus goes to the leader of the
 					// new Night's Watch clan.
-					ChangeRelationAction.ApplyPlayerRelation(hero.Clan.Leader, 10, true, true);
+					ChangeRelationAction.ApplyPlayerRelation(hero.Clan.Leader, ReceivingClanLeaderRelationChange, true, true);
 
 					var sentenceText = new TextObject("{=ROTjmCanLd1}By order of {?HERO.GENDER}Her{?}His{\\?} Grace {?HERO.GENDER}Queen{?}King{\\?} {HERO.NAME}, {PRISONER.NAME} is hereby sentenced to life on The Wall.");
 					StringHelpers.SetCharacterProperties("HERO", CharacterObject.PlayerCharacter, sentenceText);
@@ -136,10 +148,11 @@
 						explanationString += new TextObject("{=ROTNBjHYne9}You can only sentence lords who live in Westeros to The Wall.");
 					}
 
-					// No reasons means the line stays clickable with no explanation.
+					// No reasons means the line stays clickable, and the explanation announces the
+					// consequences of choosing it.
 					if (string.IsNullOrEmpty(explanationString))
 					{
-						explanation = TextObject.Empty;
+						explanation = new TextObject($"{{=!}}{GetConsequencesText(hero)}");
 						return true;
 					}
 
@@ -160,6 +173,59 @@
 		}
 
 		/// <summary>
+		/// Returns the Night's Watch clan that takes in the next sentenced prisoner, or null when
+		/// every clan is under mercenary service.
+		/// </summary>
+		private static Clan GetReceivingClan()
+		{
+			// Among non-mercenary Night's Watch clans, takes the one with the fewest heroes. For
+			// counts of 5, 3 and 3, the first clan with 3 wins because OrderBy keeps ties in their
+			// original order.
+			return ROTKingdoms.NightsWatch.Clans.Where(c => !c.IsUnderMercenaryService).OrderBy(c => c.Heroes.Count())
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Describes what sentencing the prisoner will do: the clan they join and the expected
+		/// relation change with each person directly affected.
+		/// </summary>
+		private static string GetConsequencesText(Hero prisoner)
+		{
+			var consequences = string.Empty;
+			var receivingClan = GetReceivingClan();
+
+			if (receivingClan != null)
+			{
+				consequences += new TextObject("{=ROTw7LrQe2k}{PRISONER} will leave your custody and join the Night's Watch clan {CLAN}.")
+					.SetTextVariable("PRISONER", prisoner.Name)
+					.SetTextVariable("CLAN", receivingClan.Name);
+				consequences += Environment.NewLine + Environment.NewLine;
+			}
+
+			consequences += new TextObject("{=ROTh4NsYb9d}Expected relation changes:");
+
+			var relationChanges = new (Hero Target, int Amount)[]
+			{
+				(prisoner, PrisonerRelationChange),
+				(prisoner.MapFaction?.Leader, PrisonerFactionLeaderRelationChange),
+				(ROTKingdoms.NightsWatch.Leader, NightsWatchLeaderRelationChange),
+				(receivingClan?.Leader, ReceivingClanLeaderRelationChange)
+			};
+
+			// One person can fill two roles, for example when the leader of the Night's Watch also
+			// leads the receiving clan. Their changes are summed into a single entry.
+			foreach (var changes in relationChanges.Where(r => r.Target != null).GroupBy(r => r.Target))
+			{
+				consequences += Environment.NewLine;
+				consequences += new TextObject("{=ROTc8TzGu5m}{NAME}: {CHANGE}")
+					.SetTextVariable("NAME", changes.Key.Name)
+					.SetTextVariable("CHANGE", changes.Sum(r => r.Amount).ToString("+0;-0"));
+			}
+
+			return consequences;
+		}
+
+		/// <summary>
 		/// Nothing is saved because the behavior keeps no state.
 		/// </summary>
 		public override void SyncData(IDataStore dataStore)
